Two of the settings loaders can leave the shared settings in a broken state when a load fails part way. If the first file-classification load fails (server error, lost connection), the settings object has already been stored. From then on every later request quietly returns an empty mapping, and every generated file gets an empty classification until the process restarts. The lifecycle-state map is cleared before it is refilled, so a load that stops on a repeated PLM state leaves only some of the mappings in place. A failed load should leave the settings exactly as they were, and the next request should try again.

Each settings class keeps one shared instance. The loaders differ in how they publish what they read. PLMFileClassificationSettings.Load stores a new, empty instance in the static field first. Only after that does it build the AML request, call applyAML and check the response with Utils.IsErrorItem(preferenceQueryResponse, true). The else branch returns the stored instance on every later call. If anything between the assignment and the fill loop throws, the exception reaches the caller, but the static field already holds an object with an empty extensionToClassification. The next call takes the else branch and never queries again.

The effect on callers is quiet. The submit command asks for the classification of each generated file's extension. With an empty dictionary and no "*" entry, GetClassification returns "" for everything. For example, say the first call fails and a later query would have returned "pdf" mapped to "Document". Today the second call returns the cached empty instance, and GetClassification(".pdf") gives "". After the change, the second call finds the field still null, queries again and publishes the filled instance, so ".pdf" gives "Document".

This depends on failures surfacing as exceptions. Passing true to IsErrorItem probably means "throw on error", and the comment in GeneralSettings says the response is checked that way before any item is read. That still has to be checked. If it only returned a flag, an error response would contain no AC_PLMFileClassSettings rows and would still be published as an empty map. That would be a separate problem.

PLMLifecycleMapSettings has a related problem. Its Load queries on every call, which is fine, but it calls instance.matching.Clear() before the loop. It then uses Dictionary.Add, which throws ArgumentException on a repeated ac_plm_state. The existing comment admits the result: the shared map keeps only the rows added before the throw. Take rows Released→Released, Preliminary→Draft, Released→Final, with a previous complete load that also mapped Obsolete. Today the map ends up as {Released, Preliminary}. Any code that later calls GetMatching("Obsolete") gets a KeyNotFoundException for a state that was mapped a moment ago. With the change, the third row still throws and the caller still sees the ArgumentException. The shared map, though, is the one from the last complete load, Obsolete included.

The fix for both is the same idea: build the new data off to the side and publish it only when the whole read has succeeded. For the lifecycle map, I fill a local Dictionary<string, string> and assign it to instance.matching after the loop. The field is private and not readonly, and GetMatching reads it on each call, so swapping the reference is enough. Anyone holding the instance sees either the old map or the complete new one. For file classification, the null check moves to the top and returns early when an instance exists. A local PLMFileClassificationSettings is filled, using the implicit constructor and the field initialiser that already creates the dictionary, and it is stored in instance only after the loop.

I could instead make the lifecycle loop skip duplicates, the way the metadata and file-classification loops do. That would change behaviour the comment states on purpose: PLM states must be unique, and a repeated one is an error. The task asks only that a failed load not damage what is already held, so the exception stays. Another option is a try/catch that resets the file-classification field to null. That works, but it still briefly exposes a half-built object through the field, and the code is less direct than not publishing until the object is ready.

GeneralSettings and PLMPartMetadataSettings already behave correctly. GeneralSettings replaces its held item only when an AC_Settings item comes back, after the error check. PLMPartMetadataSettings clears only after IsErrorItem, and its loop guards Add with ContainsKey, so nothing in the loop throws. I leave both alone. Their instances are still created before the query, but an empty first instance does no lasting harm because they query again on every call.

Several comments become false and need mending. The file header says file classification queries "only on its first Load"; that becomes "until its first Load succeeds", with a sentence that a failed load does not change settings already held. The Load doc for file classification now says the query runs until a call succeeds and that a failed call publishes nothing. The inline lifecycle comment about the cleared map keeping partial rows is replaced. I also add a short summary on the lifecycle Load saying the map is swapped whole.

Callers see no change when loads succeed. Same instance, same keys, same first-wins handling of repeated extensions, same "*" fallback. The values the release test expects for ".pdf", ".PDF", "gbr", ".PcbDoc" and "" stay the same. The only visible difference is after a failure: the next file-classification request queries again instead of returning an empty map, and the lifecycle map keeps its last complete contents.

A test should pin down both paths. For file classification, make the first applyAML throw and the second return rows, then check that the second GetPLMFileClassificationSettings call classifies ".pdf" correctly. For the lifecycle map, load a clean set, then load a set with a repeated state. Assert that an ArgumentException is thrown and that GetMatching still returns the earlier values, including a state that the failing set never reached.

@@ -4,8 +4,9 @@
  * related AC_Settings item, plus one kind of child relationship, and turns the result into
  * lookups. Each class keeps one lazily made instance behind a private constructor.
  * GeneralSettings, PLMPartMetadataSettings and PLMLifecycleMapSettings query again on every Load
- * and refresh that shared instance in place, while PLMFileClassificationSettings queries only on
- * its first Load.
+ * and refresh that shared instance in place, while PLMFileClassificationSettings queries until
+ * its first Load succeeds. A Load that fails does not change the settings an instance already
+ * holds.
  */
 namespace WelneZo
 {
@@ -265,6 +266,10 @@
             matching = new System.Collections.Generic.Dictionary<string, string>();
         }
 
+        /// <summary>
+        /// Every call queries again. The new map is built aside and replaces the held one only
+        /// after every row is read, so a load that throws keeps the map from the last complete load.
+        /// </summary>
         public static PLMLifecycleMapSettings Load()
         {
             if(instance == null)
@@ -296,7 +301,7 @@
 
             Aras.IOM.Item plmMatchingList = preferenceQueryResponse.getItemsByXPath(@"Relationships//Item[@type='AC_PLMLifecycleMapSettings']");
             
-            instance.matching.Clear();
+            System.Collections.Generic.Dictionary<string, string> loadedMatching = new System.Collections.Generic.Dictionary<string, string>();
 
             for(int i = 0; i < plmMatchingList.getItemCount(); i++)
             {
@@ -306,11 +311,12 @@
                 string localState = item.getProperty("ac_local_state", "");
                 
                 // PLM states must be unique, since Dictionary.Add throws ArgumentException on a
-                // repeated key. The map was cleared first, so a load stopped that way keeps only
-                // the rows added before it.
-                instance.matching.Add(plmState, localState);
-            }
-
+                // repeated key. The map is only filled aside here, so a load stopped that way
+                // leaves instance.matching as it was.
+                loadedMatching.Add(plmState, localState);
+            }
+
+            instance.matching = loadedMatching;
 
             return instance;
         }
@@ -359,16 +365,13 @@
 
 
         /// <summary>
-        /// Unlike the other settings, the query runs only on the first call. Later calls return the
-        /// same instance, so preference changes made afterwards are not seen by it.
+        /// Unlike the other settings, the query runs only until a call succeeds. Later calls return
+        /// the same instance, so preference changes made afterwards are not seen by it. A call that
+        /// fails stores nothing, so the next call queries again instead of getting an empty map.
         /// </summary>
         public static PLMFileClassificationSettings Load()
         {
-            if(instance == null)
-            {
-                instance = new PLMFileClassificationSettings();
-            }
-            else
+            if(instance != null)
             {
                 return instance;
             }
@@ -397,6 +400,9 @@
 
             Aras.IOM.Item plmExtensionClassification = preferenceQueryResponse.getItemsByXPath(@"Relationships//Item[@type='AC_PLMFileClassSettings']");
 
+            // Filled aside and stored as the shared instance only once every row is read.
+            PLMFileClassificationSettings loaded = new PLMFileClassificationSettings();
+
             for(int i = 0; i < plmExtensionClassification.getItemCount(); i++)
             {
                 Aras.IOM.Item item = plmExtensionClassification.getItemByIndex(i);
@@ -407,12 +413,14 @@
                 // A repeated extension, after dropping dots and lowercasing, is skipped, so the
                 // first classification configured for it wins.
                 string key = extension.Replace(".", "").ToLower();
-                if (!instance.extensionToClassification.ContainsKey(key))
+                if (!loaded.extensionToClassification.ContainsKey(key))
                 {
-                    instance.extensionToClassification.Add(key, classification);
+                    loaded.extensionToClassification.Add(key, classification);
                 }
             }
 
+            instance = loaded;
+
             return instance;
         }
     }
